The arena reward table is loaded, but every tier comes out blank: no rank limit, no weekly rewards. Arena screens therefore cannot say what a rank earns. Fill the tiers from the table and let callers ask which tier a rank falls in, which rank that tier starts at, which better tier comes next and how many places away it is.

Loading both arena tables should also stop dropping a final row without a newline, tolerate blank lines and robots without partners, and be safely repeatable. An unreadable reward row should be skipped with a warning, not stop loading.

The most serious problem is in the second half of Parse. For each row of the reward table it creates an ArenaRewardConfig and adds it to arenaRewardList, but it never looks at the row. rankLimit keeps its default of 0 and weekRewards stays an empty list. The list has roughly the right length and no content, which is worse than an empty list because it looks loaded.

The first half reads robots properly but has rough edges that the reward rows would inherit if I copied its shape. Both loops stop at dataRows.Length - 1, which assumes the text ends in a newline. If it does not, the last element is a real row and is silently lost. The comment on Parse already admits this, along with two other traps: an empty partner column is rejected, and a second call throws on the first repeated robot id.

Take a reward table with a header and three rows, "1 / 101,102", "10 / 103" and "50 / 104", tab-separated and with no newline at the end. Splitting gives four elements, so the present loop runs for indexes 1 and 2 only. The result is two objects, both with rankLimit 0 and no rewards. With the new loading there are three tiers with limits 1, 10 and 50, and the first one holds 101 and 102.

Now take a robot row of 7, 1001 and an empty third column. Today the empty string is split on the comma into an array with one empty string, and Int32.Parse throws a FormatException, which ends the whole load. Under the new lines an empty or absent column gives no ids at all, so robot 7 is stored with an empty partnerIds list. A list such as "3,,4" still throws for a robot, because that looks like a typing mistake and not a deliberate blank.

I put the splitting into one row reader used for both tables. It drops the header, ignores lines that hold only whitespace, and keeps everything else. The empty element after a final newline is just another blank line, so the loop bound no longer needs a special case for it. A blank line in the middle of the robot table stops being fatal, and one in the reward table stops producing an empty tier.

The column order of the reward table is the one thing I have to infer. The robot table follows the order of the fields in Robot, and ArenaRewardConfig declares rankLimit and then weekRewards, so the rank limit probably comes first and a comma-separated reward list second. That still has to be checked against the real table. Because it is an inference, and because reward contents cannot break loading today, I do not want a bad reward row to throw.

So the two tables are deliberately treated differently. Robot rows keep Int32.Parse and keep failing loudly, as they do now. Reward rows go through Int32.TryParse, and a row with an unreadable number or a rank limit of zero or less is left out with a warning that quotes it. GlobalConfigTable calls Parse as part of its own loading, so an exception there would probably stop more than the arena. The warning keeps a wrong column guess visible instead of hiding it.

For repeat calls I considered clearing both collections at the top of Parse. That is shorter, but a failure halfway through would leave the game with partly loaded tables. I prefer to fill local collections and publish them only after both tables are read. If the second load throws, the first load's data is still in place. A robot id that appears twice within one table still throws from Dictionary.Add, which is right, since it is a real data error.

arenaRewardList is a public field, so other code may hold a reference to it. I therefore clear and refill that same list instead of assigning a new one. dictRobot is private, so swapping the dictionary is fine. FormationPanel obtains robots through GetRobotById, and that method keeps its signature and still returns null for an unknown id.

Filled tiers alone would leave every screen to write its own search over rankLimit, so the lookup belongs beside the data. I read rankLimit as the last rank a tier covers. The tier for a rank is then the one with the smallest limit that is not below the rank. With limits 1, 10 and 50, rank 7 gets the tier with limit 10, rank 10 gets the same one, and rank 51 gets null because it is outside every tier.

I could sort the list on load and stop at the first match. I decided against it because the list is public, its order today is table order, and List.Sort does not keep equal elements in order. A full scan over a handful of tiers costs nothing worth caring about, gives the same answer whatever the row order, and lets the first row win when two rows share a limit.

The other questions follow from the same limits. A tier starts one place after the nearest smaller limit, or at 1 if there is none, so the limit 10 tier starts at 2 and the limit 50 tier at 11. The next better tier is the one with the largest limit below the current tier's limit. For rank 7 that is limit 1, six places away. For rank 1 there is none, and the distance is 0.

Someone outside every tier still has a target, namely the outermost tier: rank 51 is pointed to limit 50, one place away. A rank of zero or less is treated as unplaced. It earns no tier, is also pointed to the outermost tier, and has a distance of 0 because there is no position to count from. I note this in the comment, so that a screen does not read that 0 as being at the top.

Tests should pin down the three-row table with and without a final newline, and expect the same three tiers both times. They should cover shuffled reward rows, ranks 1, 2, 10, 11, 50 and 51, and rank 0. For loading they should check a robot with no partners, a blank line between rows, an unreadable reward row beside good ones, two consecutive calls to Parse giving the same counts, and a duplicate robot id that throws while leaving the previously loaded data usable.

@@ -2,7 +2,8 @@
  * Shared loader for 1v1 arena configuration: robot opponents and reward tiers. A level of -1 marks
  * an entry as a robot whose jobid holds the robot id. Robot entries are turned into a displayable
  * name, level and quality through the monster configuration. Each arena RPC has a sender and a
- * receiver that forwards the reply to a UI panel. Parse must run before any robot lookup. The
+ * receiver that forwards the reply to a UI panel. Parse must run before any robot or reward
+ * lookup, and may run again to replace both tables. Reward tiers are looked up by arena rank. The
  * replay handler decodes recorded messages and routes them to the manager for the current battle
  * type.
  */
@@ -23,12 +24,25 @@
     private const string ROBOT_NAME = "arena_robot";
     private const string ARENA_REWARD = "arena_reward";
 
+    /// <summary>
+    /// Layout shared by both tables: one header row, tab-separated columns, and comma-separated
+    /// ids inside a list column.
+    /// </summary>
+    private const int  HEADER_ROWS      = 1;
+    private const char COLUMN_SEPARATOR = '\t';
+    private const char ID_SEPARATOR     = ',';
+
     private static ArenaManager _instance;
 
     /// <summary>
     /// Robots keyed by robot id.
     /// </summary>
     private Dictionary<int, Robot> dictRobot = new Dictionary<int, Robot>();
+
+    /// <summary>
+    /// Reward tiers in table order, which need not be rank order. Parse refills this same list, so
+    /// a reference to it stays valid after a reload.
+    /// </summary>
     public List<ArenaRewardConfig> arenaRewardList = new List<ArenaRewardConfig>();
 
     private ArenaManager()
@@ -56,47 +70,139 @@
     {
         public int      id;
         public int      roleId;
+        /// <summary>
+        /// Empty when the table gives the robot no partners.
+        /// </summary>
         public List<int> partnerIds = new List<int>();
     }
 
+    /// <summary>
+    /// One reward tier. It covers the ranks after the next smaller limit, up to its own limit.
+    /// </summary>
     public class ArenaRewardConfig
     {
+        /// <summary>
+        /// Last rank that still belongs to this tier, always above zero once loaded.
+        /// </summary>
         public int      rankLimit;
+        /// <summary>
+        /// Weekly rewards in the order the table lists them. Empty when the column is blank.
+        /// </summary>
         public List<int> weekRewards = new List<int>();
     }
 
     /// <summary>
-    /// Each loop skips the header row and also the last element, so a table without a trailing
-    /// newline would lose its final row. Robot columns are id, role id and comma-separated partner
-    /// ids. A duplicate id makes Dictionary.Add throw, so calling Parse twice throws too. An empty
-    /// partner column splits into one empty string, which Int32.Parse rejects.
+    /// Loads both tables and publishes them only after both were read, so a failed load keeps the
+    /// earlier data. Calling it again replaces the contents. A malformed robot row or a robot id
+    /// used twice in the table throws. An unreadable reward row is skipped with a warning.
     /// </summary>
     public void Parse()
     {
-        string content = GlobalConfigTable.Instance.loadConfig(RESOURCE_PATH + "/" + ROBOT_NAME);
-        string[] dataRows = content.Replace("\r", string.Empty).Split('\n');
-        for(int i = 1; i < dataRows.Length - 1; i++)
-        {
-            string[] columns    = dataRows[i].Split('\t');
-            int      columnIdx  = 0;
-            Robot r             = new Robot();
-            r.id                = Int32.Parse(columns[columnIdx++]);
-            r.roleId            = Int32.Parse(columns[columnIdx++]);
-            string[] pIds       = columns[columnIdx++].Split(',');
-            for (int j = 0; j < pIds.Length; j++)
-            {
-                r.partnerIds.Add(Int32.Parse(pIds[j]));
-            }
-            dictRobot.Add(r.id, r);
-        }
-
-        content         = GlobalConfigTable.Instance.loadConfig(RESOURCE_PATH + "/" + ARENA_REWARD);
-        dataRows        = content.Replace("\r", string.Empty).Split('\n');
-        for(int i = 1; i < dataRows.Length - 1; i++)
-        {
-            ArenaRewardConfig arenaReward = new ArenaRewardConfig();
-            arenaRewardList.Add(arenaReward);
-        }
+        Dictionary<int, Robot> robots = new Dictionary<int, Robot>();
+        List<string[]> robotRows      = LoadRows(ROBOT_NAME);
+        for (int i = 0; i < robotRows.Count; i++)
+        {
+            Robot r = ParseRobotRow(robotRows[i]);
+            robots.Add(r.id, r);
+        }
+
+        List<ArenaRewardConfig> rewards = new List<ArenaRewardConfig>();
+        List<string[]> rewardRows       = LoadRows(ARENA_REWARD);
+        for (int i = 0; i < rewardRows.Count; i++)
+        {
+            ArenaRewardConfig arenaReward;
+            if (TryParseRewardRow(rewardRows[i], out arenaReward))
+            {
+                rewards.Add(arenaReward);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(ARENA_REWARD + ": skipped unreadable row: " + string.Join(" | ", rewardRows[i]));
+            }
+        }
+
+        dictRobot = robots;
+        arenaRewardList.Clear();
+        arenaRewardList.AddRange(rewards);
+    }
+
+    /// <summary>
+    /// Returns the columns of every data row. The header and blank lines are left out, so it does
+    /// not matter whether the table ends with a newline.
+    /// </summary>
+    private static List<string[]> LoadRows(string tableName)
+    {
+        string content      = GlobalConfigTable.Instance.loadConfig(RESOURCE_PATH + "/" + tableName);
+        string[] lines      = content.Replace("\r", string.Empty).Split('\n');
+        List<string[]> rows = new List<string[]>();
+        for (int i = HEADER_ROWS; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            rows.Add(lines[i].Split(COLUMN_SEPARATOR));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Columns are id, role id and partner ids. Numbers that cannot be read throw.
+    /// </summary>
+    private static Robot ParseRobotRow(string[] columns)
+    {
+        Robot r       = new Robot();
+        r.id          = Int32.Parse(columns[0]);
+        r.roleId      = Int32.Parse(columns[1]);
+        string[] pIds = SplitIds(columns, 2);
+        for (int i = 0; i < pIds.Length; i++)
+        {
+            r.partnerIds.Add(Int32.Parse(pIds[i]));
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Columns are rank limit and weekly rewards. Returns false, with a null reward, when a number
+    /// cannot be read or the limit is not above zero and so could never cover a rank.
+    /// </summary>
+    private static bool TryParseRewardRow(string[] columns, out ArenaRewardConfig reward)
+    {
+        reward = null;
+
+        int rankLimit;
+        if (!Int32.TryParse(columns[0], out rankLimit) || rankLimit <= 0)
+        {
+            return false;
+        }
+
+        ArenaRewardConfig parsed = new ArenaRewardConfig();
+        parsed.rankLimit         = rankLimit;
+        string[] rewardIds       = SplitIds(columns, 1);
+        for (int i = 0; i < rewardIds.Length; i++)
+        {
+            int rewardId;
+            if (!Int32.TryParse(rewardIds[i], out rewardId))
+            {
+                return false;
+            }
+            parsed.weekRewards.Add(rewardId);
+        }
+
+        reward = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a list column. A missing or empty column gives no ids instead of one empty string.
+    /// </summary>
+    private static string[] SplitIds(string[] columns, int columnIdx)
+    {
+        if (columnIdx >= columns.Length || columns[columnIdx].Length == 0)
+        {
+            return new string[0];
+        }
+        return columns[columnIdx].Split(ID_SEPARATOR);
     }
 
     /// <summary>
@@ -110,6 +216,89 @@
             robot   = dictRobot[id];
         }
         return robot;
+    }
+
+    /// <summary>
+    /// Returns the tier a rank falls in: the one with the smallest limit that is not below the
+    /// rank. With limits 1, 10 and 50, rank 7 gives the tier with limit 10. Returns null when the
+    /// rank is outside every tier or is not above zero. If two rows share a limit, the first wins.
+    /// </summary>
+    public ArenaRewardConfig GetRewardByRank(int rank)
+    {
+        ArenaRewardConfig found = null;
+        if (rank <= 0)
+        {
+            return found;
+        }
+
+        for (int i = 0; i < arenaRewardList.Count; i++)
+        {
+            ArenaRewardConfig reward = arenaRewardList[i];
+            if (reward.rankLimit < rank)
+            {
+                continue;
+            }
+            if (found == null || reward.rankLimit < found.rankLimit)
+            {
+                found = reward;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// First rank covered by a tier, so that a panel can show its range up to rankLimit. With
+    /// limits 1, 10 and 50, the tier with limit 50 starts at rank 11.
+    /// </summary>
+    public int GetRewardFirstRank(ArenaRewardConfig reward)
+    {
+        int firstRank = 1;
+        for (int i = 0; i < arenaRewardList.Count; i++)
+        {
+            int limit = arenaRewardList[i].rankLimit;
+            if (limit < reward.rankLimit && limit >= firstRank)
+            {
+                firstRank = limit + 1;
+            }
+        }
+        return firstRank;
+    }
+
+    /// <summary>
+    /// Returns the next better tier for a rank, or null when the rank is already in the best one.
+    /// A rank that earns no tier yet is pointed to the outermost tier.
+    /// </summary>
+    public ArenaRewardConfig GetNextReward(int rank)
+    {
+        ArenaRewardConfig current = GetRewardByRank(rank);
+        ArenaRewardConfig next    = null;
+        for (int i = 0; i < arenaRewardList.Count; i++)
+        {
+            ArenaRewardConfig reward = arenaRewardList[i];
+            if (current != null && reward.rankLimit >= current.rankLimit)
+            {
+                continue;
+            }
+            if (next == null || reward.rankLimit > next.rankLimit)
+            {
+                next = reward;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Number of places to climb to reach the next better tier. Returns 0 when there is no better
+    /// tier, and also for a rank that is not above zero, which has no position to count from.
+    /// </summary>
+    public int GetRanksToNextReward(int rank)
+    {
+        ArenaRewardConfig next = GetNextReward(rank);
+        if (next == null || rank <= 0)
+        {
+            return 0;
+        }
+        return rank - next.rankLimit;
     }
 
     /// <summary>
